Logging event handlers are meant to run under the culture the event carries, but two cases break this. If a handler throws, the thread is left in the event's culture, so whatever runs on it next formats numbers and dates wrongly. And if the machine does not know the exact culture name, the event is handled in whatever culture the thread happens to have, even when a broader culture of the same language is known. Always give the thread its culture back, and use the closest known parent culture before giving up. Handler exceptions must still reach the caller.

The subscription in Attach calls TrySetCurrentCulture, then OnLoggingEvent, and then puts the previous culture back if the first call returned one. These are plain consecutive statements, so the restore only happens when OnLoggingEvent returns normally. An exception from a handler jumps past the restore, and the thread keeps the event's culture from then on. Nothing in the subscription lambda compensates for that.

The consequence is quiet. Take a thread in en-US and an event with culture de-DE whose handler throws. Under the present lines the thread is still in de-DE after the exception has left the lambda, so a later 1234.5.ToString() on that thread gives "1234,5". The next event that carries a culture of its own may hide this for the length of its handler, but the restore then brings back de-DE, because that is what the thread had when the event arrived. The wrong culture sticks.

The second gap is in how the name is looked up. TrySetCurrentCulture hands the event's culture name straight to CultureInfo.GetCultureInfo, and the bare catch turns any failure into a null result. The comment there says the rest of the data should still be shown, and I agree with that goal. But falling all the way back to the thread's own culture is cruder than it needs to be. If the name is de-XX and this machine does not know it, de is still a far better guess than en-US. Which names resolve depends on the platform, so a profiled application can easily carry one that the profiler's machine lacks.

For the restore, I put OnLoggingEvent in a try block and the existing null check in its finally. I do not want a catch there: swallowing a handler's exception would change what the publisher of the event sees, and that is a separate decision. With finally the exception travels on exactly as it does today, and only the state of the thread differs. A disposable scope object would also work, but it adds a type for a single call site and says no more than the finally does.

For the lookup, I add a small helper, FindClosestCulture, that tries the full name and, on ArgumentException, cuts the name at its last hyphen and tries again. CultureInfo.Parent cannot do this job, since it needs a CultureInfo to start from and the failing case is precisely the one where none exists. So the walk has to be over the text of the name. ArgumentException is the right catch because the more specific culture exception derives from it, and anything unexpected still falls to the bare catch in TrySetCurrentCulture.

With a thread in en-US and an event named de-XX on a machine that rejects that name, the present lines return null and a handler formatting 1234.5 produces "1234.5". Under the new lines the first lookup fails, the name becomes de, that resolves, and the same handler produces "1234,5". Afterwards the thread is back in en-US. For a name that resolves at once, such as de-DE, the helper returns on its first pass with the same GetCultureInfo result as now.

The walk must stop before it reaches an empty name, because GetCultureInfo accepts that as the invariant culture, and silently choosing invariant formatting would be a new behaviour nobody asked for. Stopping when the last hyphen is missing or at position zero covers both a bare unknown word and a name that begins with a hyphen. In those cases the helper returns null, TrySetCurrentCulture returns null, and the handler runs in the thread's culture as before. If a runtime refuses a neutral culture such as de as the thread culture, the assignment throws inside the existing try and also ends in null. Each failed step costs an exception, but the number of steps is limited by the parts of the name, and a name whose parent is known costs one, as it does today.

The abstract members and Publish keep their signatures, so processors such as ErrorAndWarningDetection and RenameSessionProcessor, which override LoggerNameApplies and OnLoggingEvent, need no change. The summary on TrySetCurrentCulture does need one, since it says null comes back when the name cannot be resolved, and that now holds only when no parent resolves either. The header comment should mention both the fallback and the restore after an exception.

A test should use a processor whose handler records the current culture and can be told to throw. It should pin down that the culture after a throwing handler equals the one before it, and that the exception still surfaces. For the fallback, a name that the test machine definitely rejects, with a known language in front, should give the handler that language's culture. A name with no usable part should leave the thread's culture alone.

@@ -2,8 +2,9 @@
  * Turns logging events from the shared events observer into higher-level messages. Each subclass
  * picks the logger names it accepts and handles matching events, publishing its results back
  * through the same observer. Attach must run before Publish, because Publish uses the observer
- * stored there. While a handler runs, the thread culture is switched to the event's culture and
- * restored afterwards.
+ * stored there. While a handler runs, the thread culture is switched to the event's culture, or to
+ * its closest known parent when this machine does not know the exact name. The previous culture is
+ * restored afterwards, even when the handler throws.
  */
 using System;
 using System.Globalization;
@@ -44,10 +45,16 @@
 				.Subscribe(loggingEvent =>
         {
           var oldCurrentCulture = TrySetCurrentCulture(loggingEvent);
-          OnLoggingEvent(loggingEvent);
-          // A null result means the culture was not changed, so there is nothing to restore.
-          if (oldCurrentCulture != null)
-            Thread.CurrentThread.CurrentCulture = oldCurrentCulture;
+          try
+          {
+            OnLoggingEvent(loggingEvent);
+          }
+          finally
+          {
+            // A null result means the culture was not changed, so there is nothing to restore.
+            if (oldCurrentCulture != null)
+              Thread.CurrentThread.CurrentCulture = oldCurrentCulture;
+          }
         });
     }
 
@@ -57,7 +64,8 @@
     }
     /// <summary>
     /// Returns the previous culture only when it actually switched. It returns null when the event
-    /// has no culture, when the thread already uses it, or when the name cannot be resolved.
+    /// has no culture, when the thread already uses it, or when neither the name nor any of its
+    /// parents can be resolved.
     /// </summary>
     private static CultureInfo TrySetCurrentCulture(LoggingEvent loggingEvent)
     {
@@ -67,13 +75,38 @@
         return null;
       try
       {
+        var eventCulture = FindClosestCulture(loggingEvent.Culture);
+        if (eventCulture == null)
+          return null;
         var oldCurrentCulture = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(loggingEvent.Culture);
+        Thread.CurrentThread.CurrentCulture = eventCulture;
         return oldCurrentCulture;
       }
       catch // We don't mind if this fails, if someone put Hebrew culture we still want to show the rest of the data
       {}
       return null;
     }
+
+    /// <summary>
+    /// Resolves the culture name, dropping its last part until a known culture is found, so that
+    /// an unknown region still gets the culture of its language. Returns null when nothing is left
+    /// to try; it never falls through to the invariant culture.
+    /// </summary>
+    private static CultureInfo FindClosestCulture(string name)
+    {
+      while (true)
+      {
+        try
+        {
+          return CultureInfo.GetCultureInfo(name);
+        }
+        catch (ArgumentException) // Not known on this machine, the parent may be
+        {}
+        var lastSeparator = name.LastIndexOf('-');
+        if (lastSeparator <= 0)
+          return null;
+        name = name.Substring(0, lastSeparator);
+      }
+    }
   }
 }
